When card data fails to load for an evolution scroll item, the error gives only the id that was not found. It does not say which owned card the item stands for, or which parts of the reused item were not redrawn, so a screen mixing two cards is hard to trace from the log. A star row that cannot represent the card's rarity is drawn with no message at all. Failures should identify the item and its outdated parts, and impossible star rows should be warned about. Existing message openings and everything drawn must stay the same.

Three lookups can fail while an item is filled: the owned card, its card data and its hero data. Each failure branch logs a short text and one id, and nothing else happens there. For the owned card, that id is at least the one the item was asked to show. For the other two it is a cardId or a heroId, which many owned cards may share, so the log does not lead back to a particular item in the list.

The consequence on screen is the second thing the log hides. A failed lookup skips its drawing step, so whatever the item held before stays there. If the owned card is missing, none of InitOwnedCardEvolutionStatus runs. If the card data is missing, the stars and the hero name are skipped, yet the method carries on and sets canEvolveImage for the new card. If only the hero is missing, the star row is new and the name is old. These are three different mixtures, and the reader of the log should not have to work out which one applies.

I want one private helper, LogLoadFailure, that takes the existing message and a short list of the parts not redrawn. It appends displayedOwnedCardId, that list, and the current heroName.text. The hero name is handy because all three failures leave it untouched, so it shows exactly what the player is looking at. I considered remembering the id of the last card drawn, but after a partial failure one id would no longer describe the whole item, while the text on the item is always accurate.

Take owned card 42 missing from the cache while the item still reads "Rena". Today the log says "cannot load owned card info: 42". With the helper it says "cannot load owned card info: 42 (owned card: 42; not redrawn: gauges, icons, stars, hero name; hero name on item: Rena)". The opening stays identical, so a search for the old wording still finds it. I also pass the builder as the context object, so that selecting the message in the Unity editor highlights the item concerned.

The star row has a quieter problem, because its loop runs only over the images in stars. With MaxRarityId 7, rarityId 6 and six images, all six are switched on and the card looks finished although one level remains. With MaxRarityId 5 and rarityId 6, the first five are on and the sixth is hidden, which also looks finished. Neither case logs anything today. Under the new lines the first warns "not enough star images: MaxRarityId 7, images 6 (owned card: 42)" and the second warns "rarityId above MaxRarityId: 6 > 5 (owned card: 42)".

These are warnings rather than errors because the row is still drawn in a sensible way, and I leave the loop itself alone. Both comparisons are strict: MaxRarityId equal to the image count fits exactly, and rarityId equal to MaxRarityId is simply a card at the top, so neither may produce noise. Fewer levels than images is normal too, since the surplus images are hidden. Both conditions can hold at once, and then both messages are useful, so the two checks are independent.

Two limits are worth stating. Items are reused during scrolling, so a faulty card will repeat its message each time it comes into view; I accept that, as the present errors sit on the same path and repeat in the same way. Also, the helper relies on displayedOwnedCardId already holding the new id when drawing starts. It probably does, but I have to check that order, because an old id in the message would be worse than none.

A test should pin the start of each of the three error texts, the owned card id inside them, and the list of parts that goes with each failure. For the stars it should cover MaxRarityId equal to the number of images and one above it, and rarityId equal to MaxRarityId and one above it, expecting a warning only in the "one above" cases. It should also confirm that the sprites and enabled flags are the same whether or not a warning is raised.

@@ -129,7 +129,9 @@
 
             // 進化/突破可能アイコン
             // 進化/突破上位アイコン
-            OwnedCardsCache.Instance.SafeGetById(ownedCardId).Match(ownedCard => { InitOwnedCardEvolutionStatus(ownedCard); }, () => { Debug.LogError("cannot load owned card info: " + ownedCardId); });
+            OwnedCardsCache.Instance.SafeGetById(ownedCardId).Match(
+                ownedCard => { InitOwnedCardEvolutionStatus(ownedCard); },
+                () => { LogLoadFailure("cannot load owned card info: " + ownedCardId, "gauges, icons, stars, hero name"); });
         }
 
         private void InitOwnedCardEvolutionStatus(OwnedCardInfo ownedCard)
@@ -162,7 +164,9 @@
             }
 
             // 星UI
-            ownedCard.CardData.Match(cardData => { BuildByCardData(cardData); }, () => { Debug.LogError("cannot load card data: " + ownedCard.cardId); });
+            ownedCard.CardData.Match(
+                cardData => { BuildByCardData(cardData); },
+                () => { LogLoadFailure("cannot load card data: " + ownedCard.cardId, "stars, hero name"); });
 
             canEvolveImage.gameObject.SetActive(ownedCard.CanEvolveOrDoLimitBreak);
             // The limit icon appears only when neither an evolved state nor a limit-break state
@@ -172,6 +176,21 @@
 
         protected void BuildByCardData(CardData cardData)
         {
+            // The row below has one image per rarity level. Levels without an image are not drawn,
+            // so the row would look complete although it is too short.
+            if (cardData.MaxRarityId > stars.Count)
+            {
+                Debug.LogWarning("not enough star images: MaxRarityId " + cardData.MaxRarityId
+                    + ", images " + stars.Count + " (owned card: " + displayedOwnedCardId + ")", this);
+            }
+
+            // A rarity above the maximum looks the same as a card that is exactly at the maximum.
+            if (cardData.rarityId > cardData.MaxRarityId)
+            {
+                Debug.LogWarning("rarityId above MaxRarityId: " + cardData.rarityId
+                    + " > " + cardData.MaxRarityId + " (owned card: " + displayedOwnedCardId + ")", this);
+            }
+
             // 星マーク
             for (var i = 0; i < stars.Count; i++)
             {
@@ -197,7 +216,21 @@
             }
 
             // 属して居るヒーロー名
-            cardData.HeroData.Match(heroData => { BuildByHeroData(heroData); }, () => { Debug.LogError("cannot load hero data: " + cardData.heroId); });
+            cardData.HeroData.Match(
+                heroData => { BuildByHeroData(heroData); },
+                () => { LogLoadFailure("cannot load hero data: " + cardData.heroId, "hero name"); });
+        }
+
+        /// <summary>
+        /// Logs a failed lookup with the owned card this item stands for and the parts that keep
+        /// their earlier content. Every such failure leaves the hero name untouched, so the text
+        /// on the item tells what is still being shown.
+        /// </summary>
+        private void LogLoadFailure(string message, string partsNotRedrawn)
+        {
+            Debug.LogError(message + " (owned card: " + displayedOwnedCardId
+                + "; not redrawn: " + partsNotRedrawn
+                + "; hero name on item: " + heroName.text + ")", this);
         }
 
         protected void BuildByHeroData(HeroData heroData)
